When a curtain wall cell has no stored size, the component reports a height or width of 0 and also says that dimension is fixed, which describes an impossible cell. If the fixed setting is missing too, a dimension without a usable size should be reported as filling the wall. Stored settings must come through unchanged.

The height comes from the infill's "CellSize" and the width from the cell's own, each falling back to 0.0. The flags come from "FixedHeight" and "FixedWidth" on the cell, each falling back to true. Every fallback is reasonable alone, but they are chosen independently. When both the size and the flag are absent, the outputs claim a cell fixed at zero height or width. Anyone using the pair to lay out or rebuild a grid gets a dimension that cannot divide anything.

The size is already read right beside the flag, so I let it decide the flag's fallback: an absent flag means fixed only if the size is greater than zero. Inventing a non-zero default size would be worse, since no value here is a natural choice and the number would look like real data. Always falling back to false would change the answer for cells that do have a size but no flag, and those are sensibly fixed today. Holding each size in a local also means the number output and the flag fallback rest on the same value.

Take a cell with no "FixedHeight" whose infill has no "CellSize". Today Height gives 0.0 and Fixed Height gives true; with the new fallback they give 0.0 and false, so the cell fills the total height. If the infill stores 1.5 and the flag is still absent, the result is 1.5 and true both before and after. A cell without any infill probably takes the first path too, assuming InfillValue returns its default there, which still has to be checked.

A stored flag always wins, even next to a zero size, because only the default argument changes. A stored negative size without a flag also turns to false, which suits a size that cannot be laid out. Definitions that relied on true for a cell without a size will notice the difference, and that is the intent. A test should cover height and width separately, because their sizes come from different objects: absent size with absent flag, positive size with absent flag, and zero size with a stored true. The comment saying the flags default to true has to change along with the behaviour.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// The cell width, row fit and vertical alignment are the cell's own; the cell height, column
-    /// fit and horizontal alignment its infill's.
+    /// fit and horizontal alignment its infill's. A dimension with neither a stored fixed flag nor
+    /// a positive size is reported as not fixed, so the outputs never default to a fixed size of
+    /// zero.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -78,11 +80,14 @@
       SetDataName(DA, cell);
       // Height and Width both read the key "CellSize": height from the infill, width from the
       // cell.
-      SetDataNumber(DA, 2, InfillValue(cell, "CellSize", 0.0));
-      // The fixed flags default to true when the key is absent.
-      DA.SetData(3, cell.Value("FixedHeight", true));
-      SetDataNumber(DA, 4, cell.Value("CellSize", 0.0));
-      DA.SetData(5, cell.Value("FixedWidth", true));
+      double height = InfillValue(cell, "CellSize", 0.0);
+      double width = cell.Value("CellSize", 0.0);
+      // When its key is absent, a fixed flag defaults to true only if there is a size to fix the
+      // dimension to. A stored flag is always written as it is.
+      SetDataNumber(DA, 2, height);
+      DA.SetData(3, cell.Value("FixedHeight", height > 0.0));
+      SetDataNumber(DA, 4, width);
+      DA.SetData(5, cell.Value("FixedWidth", width > 0.0));
       DA.SetData(6, (int)cell.Value("RowFit", VaDbGridAssembly.FitType.TRIM_LAST_CELL));
       // The Column fit output reads the infill's "RowFit" key; the infill's rows are the cell's
       // columns.
